Restore is only tested for a folder where another Doorstop install started a plain target. Nothing checks Restore after installing under BepInEx, after replacing a PPGUnlock chain, or on a folder that had no loader and went through a normal backup. Nothing checks that the player starts the old loader again afterwards, or that a second install after a restore behaves like a first one. A restore that leaves WelneRex's BepInEx patcher behind, or leaves the config pointing at WelneRex, would pass every test. Patch-then-Restore should give back every file exactly as it was under each loader setup.

The patcher has three jobs: Patch, Verify and Restore. Restore is the job a user reaches for when something has gone wrong, so it is the one that most needs to be right. Today a single test covers it. That test lays out a Doorstop config pointing at Other\Other.dll and runs Restore without force. It compares doorstop_config.ini with the text saved before patching, and checks that winhttp.dll still reads "someone else's Doorstop" and that the WelneRex and BepInEx folders are gone. The forced half runs on a folder that never had a loader and whose backup was deleted.

That leaves whole setups untested. The file already knows how to lay out BepInEx and a PPGUnlock chain, and it patches both, but it never restores either. Under BepInEx the install goes in as BepInEx/patchers/WelneRex/WelneRex.Preloader.dll and leaves winhttp.dll alone. A restore that removed the WelneRex folder but forgot the preloader patcher would pass everything here. Worse, one that removed all of BepInEx, as it rightly does when the patch created that folder, would also pass, and it would wreck the user's existing mod loader.

The PPGUnlock case has the same gap. install.ini records replacedPpgUnlock=true, and the tests stop at that point. Nothing asserts that doorstop_config.ini points at PPGUnlock\PPGUnlock.dll again after Restore, or that chain.txt survives. A clean folder that goes through an ordinary, non-forced restore is never checked either.

I could add targeted asserts per setup, but that only checks the files I think of. The stronger property is simple to state: after Patch and then Restore, the game folder holds exactly the files it held before, with the same bytes. So I snapshot every file under game.Root, keyed by its path relative to the root with forward slashes, mapped to its content as base64. I take one snapshot after laying out the loader and one after Restore, then compare them. Directories are left out on purpose. Whether an empty BepInEx/patchers folder may remain is a separate question, and the existing Doorstop test already asserts folder removal where it matters.

Take the "doorstop" case as a worked example. Before Patch the snapshot holds doorstop_config.ini with "target_assembly=Other\Other.dll" and winhttp.dll with "someone else's Doorstop", along with Other/Other.dll and the stand-in game files. After Patch the config points at WelneRex\WelneRex.Runtime.dll. Files such as WelneRex/install.ini, WelneRex/WelneRex.Runtime.dll and BepInEx/patchers/WelneRex/WelneRex.Preloader.dll now exist, and winhttp.dll has changed. After Restore the keys and contents must match the first snapshot exactly. A leftover WelneRex-backup folder or a stale preloader DLL would show up as an extra key, and a config still aimed at WelneRex would show up as a changed value.

One Theory runs this under four setups: "none", "doorstop", "ppgunlock" and "bepinex". Each InlineData also says whether Patch is expected to pass its own check. The earlier tests show that only the BepInEx install checks out. The Doorstop installs throw "The install didn't check out afterwards" after writing, so those cases use Assert.Throws and the BepInEx case calls Patch plainly. That keeps the throw-or-not behaviour pinned rather than swallowed by a catch. Before Restore I also assert that WelneRex/install.ini appears in the snapshot, so a Patch that quietly wrote nothing cannot make the round trip pass trivially.

To make the setups reusable I add a small helper that dispatches on the loader name. It throws ArgumentException for an unknown name, so a typo in InlineData fails loudly. I also pull the PPGUnlock layout (OtherTarget, a config aimed at PPGUnlock\PPGUnlock.dll, and chain.txt naming Other\Other.dll) into its own helper. PatchKeepsStartingWhatDoorstopOrPpgUnlockStartedBefore then calls it instead of repeating three lines, so the chain test and the round trip build exactly the same folder. OtherTarget stays internal and keeps its signature, because another test class calls PatcherTests.OtherTarget(game).

Comparing files is only half of "put back as it was". The other half is what the player does afterwards. So one new Fact patches and restores a folder where Doorstop started Other.dll and where the Alpha mod is present, then plays it. The output must contain "other target started", because Doorstop starts that target directly again. It must not contain "Alpha: OnLoad", because nothing should load mods once WelneRex is gone. I avoid asserting on game.Log here, since without the runtime nothing is expected to write the WelneRex lines.

A second Fact covers BepInEx explicitly, since it is the setup where Restore must be most restrained. After Patch and Restore, the WelneRex folder and BepInEx/patchers/WelneRex/WelneRex.Preloader.dll must be gone. BepInEx/core/BepInEx.Preloader.dll must still be there, doorstop_config.ini must equal its saved text, and winhttp.dll must still read "someone else's Doorstop". Playing must not run Alpha's OnLoad. The round-trip Theory implies most of this, but failures read far better with named paths than with a dictionary mismatch.

A third Fact handles a reinstall. The existing Restore test checks that a second Patch keeps the first backup and logs no missing-backup line. It never asks what happens when Patch follows a Restore. That install has to back up the restored files afresh and rediscover the chain from the restored config. So I patch, restore and patch again, then assert several things: no "backup of the files from before the first install is missing" line in the shared log, install.ini still carries chain=Other\Other.dll, WelneRex-backup exists again, and playing prints "other target started" with "(started by Doorstop)" in game.Log.

The existing Restore test gains one assert: after restoring game, WelneRex-backup must not exist. This follows from the round trip, and it sharpens that test without touching any of its current checks. Its comment about what Restore removes is updated to mention the backup. I keep the forced half exactly as it is.

The Alpha mod source is now written out in several tests, so it becomes a private const and the two existing uses switch to it. The mod text stays character for character the same, so output still contains "Alpha: OnLoad". The file's opening comment gains a sentence describing the round-trip checks.

On edge cases: the snapshot uses an OrdinalIgnoreCase sorted dictionary, but Assert.Equal compares the two key lists as plain strings, so a file rewritten with different casing still fails the key comparison. Paths are trimmed of a leading separator whether or not Root ends with one. Comparing keys first, then each value with the path in the failure message, names the offending file instead of dumping base64. Everything used here is either already in the file or comes from System, System.Collections.Generic, System.IO and System.Linq, which are already imported.

@@ -5,7 +5,8 @@
  * preloader, or a PPGUnlock chain. Check then produces a BuildCheck for the game's
  * Assembly-CSharp.dll, which is handed to Patch, Verify or Restore. The test finally reads
  * install.ini, doorstop_config.ini, the shared log and what game.Play prints to see what the
- * patcher did.
+ * patcher did. Restore is checked as the way back: after Patch and Restore under each loader,
+ * every file in the folder must be as it was, and the player must start what it started before.
  */
 extern alias patcher;
 
@@ -32,6 +33,9 @@
 
         private Installer Patcher() => new Installer(log.Add);
 
+        // A mod whose OnLoad logs a known line, so the output shows whether WelneRex loaded mods.
+        private const string AlphaSource = "public static class Alpha { public static void OnLoad() { UnityEngine.Debug.Log(\"Alpha: OnLoad\"); } }";
+
         /// <summary>
         /// Goes from the folder to its game root with FindGameRoot, then to the game assembly with
         /// GameAssembly, and runs the build check on that; the result is the build argument Patch
@@ -69,6 +73,53 @@
             foreach (string file in Directory.GetFiles(Path.Combine(GameFolder.Top, "out", "BepInEx.Preloader"), "*.dll"))
                 File.Copy(file, game.PathOf("BepInEx/core/" + Path.GetFileName(file)));
             DoorstopStarts(game, "BepInEx\\core\\BepInEx.Preloader.dll");
+        }
+
+        // Leaves PPGUnlock as the Doorstop target, with a chain.txt that names Other.dll as the
+        // target it hands on to.
+        private static void PpgUnlock(GameFolder game)
+        {
+            OtherTarget(game);
+            DoorstopStarts(game, "PPGUnlock\\PPGUnlock.dll");
+            game.Write("PPGUnlock/chain.txt", "Other\\Other.dll");
+        }
+
+        /// <summary>
+        /// Lays out the loader a round-trip case names: nothing, a Doorstop that starts Other.dll,
+        /// a PPGUnlock chain, or BepInEx.
+        /// </summary>
+        private static void LoaderBefore(GameFolder game, string loader)
+        {
+            switch (loader)
+            {
+                case "none":
+                    break;
+                case "doorstop":
+                    OtherTarget(game);
+                    DoorstopStarts(game, "Other\\Other.dll");
+                    break;
+                case "ppgunlock":
+                    PpgUnlock(game);
+                    break;
+                case "bepinex":
+                    BepInEx(game);
+                    break;
+                default:
+                    throw new ArgumentException("no such loader: " + loader, nameof(loader));
+            }
+        }
+
+        /// <summary>
+        /// Every file under the game root, by its path relative to the root with forward slashes,
+        /// mapped to its content; two snapshots are equal only if no file was added, removed or
+        /// changed. Directories are left out, so an empty folder left behind doesn't count.
+        /// </summary>
+        private static SortedDictionary<string, string> Files(GameFolder game)
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(game.Root, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(game.Root.Length).TrimStart('\\', '/').Replace('\\', '/'), Convert.ToBase64String(File.ReadAllBytes(file)));
+            return files;
         }
 
         [Fact]
@@ -98,7 +149,7 @@
         {
             using (var game = new GameFolder(""))
             {
-                game.Mod("Alpha", "public static class Alpha { public static void OnLoad() { UnityEngine.Debug.Log(\"Alpha: OnLoad\"); } }");
+                game.Mod("Alpha", AlphaSource);
                 var build = Check(game);
 
                 var refused = Assert.Throws<InvalidOperationException>(() => Patcher().Patch(game.Root, build, false));
@@ -135,7 +186,7 @@
             using (var game = new GameFolder(""))
             {
                 BepInEx(game);
-                game.Mod("Alpha", "public static class Alpha { public static void OnLoad() { UnityEngine.Debug.Log(\"Alpha: OnLoad\"); } }");
+                game.Mod("Alpha", AlphaSource);
 
                 // Under BepInEx the install goes in as a preloader patcher and its check passes,
                 // so this Patch doesn't throw, and winhttp.dll keeps the other loader's text.
@@ -159,9 +210,7 @@
                 // Here Doorstop already starts Other.dll directly; in unlocked it starts
                 // PPGUnlock, whose chain.txt names the real target.
                 DoorstopStarts(game, "Other\\Other.dll");
-                OtherTarget(unlocked);
-                DoorstopStarts(unlocked, "PPGUnlock\\PPGUnlock.dll");
-                unlocked.Write("PPGUnlock/chain.txt", "Other\\Other.dll");
+                PpgUnlock(unlocked);
 
                 // Both calls throw at the final check, but install.ini has already been written
                 // with the chain, which the asserts below rely on; in unlocked the chain is taken
@@ -220,8 +269,8 @@
                 Assert.Throws<InvalidOperationException>(() => Patcher().Patch(lost.Root, Check(lost), true));
                 Directory.Delete(lost.PathOf("WelneRex-backup"), true);
 
-                // Restore puts back the backed-up Doorstop files and removes WelneRex and the
-                // BepInEx folder the patch created.
+                // Restore puts back the backed-up Doorstop files and removes WelneRex, its backup
+                // and the BepInEx folder the patch created.
                 Patcher().Restore(game.Root, false);
                 // Without force a missing backup refuses and leaves the install as it was; with
                 // force only WelneRex's own files go, so the config it wrote is deleted while
@@ -234,11 +283,108 @@
                 Assert.Equal("someone else's Doorstop", File.ReadAllText(game.PathOf("winhttp.dll")));
                 Assert.False(Directory.Exists(game.PathOf("WelneRex")));
                 Assert.False(Directory.Exists(game.PathOf("BepInEx")));
+                Assert.False(Directory.Exists(game.PathOf("WelneRex-backup")));
                 Assert.StartsWith("No backup found", refused.Message);
                 Assert.True(keptAfterRefusal);
                 Assert.False(Directory.Exists(lost.PathOf("WelneRex")));
                 Assert.False(File.Exists(lost.PathOf("doorstop_config.ini")));
                 Assert.True(File.Exists(lost.PathOf("winhttp.dll")));
+            }
+        }
+
+        [Theory]
+        [InlineData("none", false)]
+        [InlineData("doorstop", false)]
+        [InlineData("ppgunlock", false)]
+        [InlineData("bepinex", true)]
+        public void PatchThenRestoreLeavesEveryFileAsItWasUnderEachLoader(string loader, bool checksOut)
+        {
+            using (var game = new GameFolder(""))
+            {
+                LoaderBefore(game, loader);
+                var before = Files(game);
+
+                // Only under BepInEx does the check after installing pass; the Doorstop installs
+                // throw after writing, as the tests above show, which is still an install to undo.
+                if (checksOut)
+                    Patcher().Patch(game.Root, Check(game), true);
+                else
+                    Assert.Throws<InvalidOperationException>(() => Patcher().Patch(game.Root, Check(game), true));
+                // The install really wrote something, so the round trip below is not trivial.
+                Assert.Contains("WelneRex/install.ini", Files(game).Keys);
+                Patcher().Restore(game.Root, false);
+                var after = Files(game);
+
+                Assert.Equal(before.Keys, after.Keys);
+                foreach (string path in before.Keys)
+                    Assert.True(before[path] == after[path], path + " differs from before the install");
+            }
+        }
+
+        [Fact]
+        public void AfterRestoreThePlayerStartsWhatDoorstopStartedBeforeAndNoMod()
+        {
+            using (var game = new GameFolder(""))
+            {
+                OtherTarget(game);
+                DoorstopStarts(game, "Other\\Other.dll");
+                game.Mod("Alpha", AlphaSource);
+
+                Assert.Throws<InvalidOperationException>(() => Patcher().Patch(game.Root, Check(game), true));
+                Patcher().Restore(game.Root, false);
+                string output = game.Play();
+
+                // Doorstop starts Other.dll directly again, as before the install; WelneRex is
+                // gone, so nothing loads the mod.
+                Assert.Contains("other target started", output);
+                Assert.DoesNotContain("Alpha: OnLoad", output);
+            }
+        }
+
+        [Fact]
+        public void RestoreUnderBepInExTakesOutOnlyWelneRexsPatcher()
+        {
+            using (var game = new GameFolder(""))
+            {
+                BepInEx(game);
+                string ini = File.ReadAllText(game.PathOf("doorstop_config.ini"));
+                game.Mod("Alpha", AlphaSource);
+
+                Patcher().Patch(game.Root, Check(game), true);
+                Patcher().Restore(game.Root, false);
+                string output = game.Play();
+
+                // BepInEx was there before WelneRex, so Restore takes out only the preloader
+                // patcher it added and leaves BepInEx and its Doorstop as they were.
+                Assert.False(Directory.Exists(game.PathOf("WelneRex")));
+                Assert.False(File.Exists(game.PathOf("BepInEx/patchers/WelneRex/WelneRex.Preloader.dll")));
+                Assert.True(File.Exists(game.PathOf("BepInEx/core/BepInEx.Preloader.dll")));
+                Assert.Equal(ini, File.ReadAllText(game.PathOf("doorstop_config.ini")));
+                Assert.Equal("someone else's Doorstop", File.ReadAllText(game.PathOf("winhttp.dll")));
+                Assert.DoesNotContain("Alpha: OnLoad", output);
+            }
+        }
+
+        [Fact]
+        public void PatchAfterRestoreIsAFreshFirstInstallThatKeepsTheChain()
+        {
+            using (var game = new GameFolder(""))
+            {
+                OtherTarget(game);
+                DoorstopStarts(game, "Other\\Other.dll");
+
+                Assert.Throws<InvalidOperationException>(() => Patcher().Patch(game.Root, Check(game), true));
+                Patcher().Restore(game.Root, false);
+                Assert.Throws<InvalidOperationException>(() => Patcher().Patch(game.Root, Check(game), true));
+                string output = game.Play();
+
+                // The second install backs up the restored files afresh, so it neither misses the
+                // old backup nor loses the chain to Other.dll.
+                Assert.DoesNotContain(log, line => line.Contains("backup of the files from before the first install is missing"));
+                Assert.True(Directory.Exists(game.PathOf("WelneRex-backup")));
+                Assert.Contains("chain=Other\\Other.dll", File.ReadAllText(game.PathOf("WelneRex/install.ini")));
+                Assert.Contains("other target started", output);
+                Assert.Contains("(started by Doorstop)", game.Log);
             }
         }
 
